A BIT STRING with a contents constraint holds either undecoded bits or a decoded value, but nothing says which. Callers have to infer it by testing both properties for null, and an empty value looks like a failed guess. The class itself decides in different orders: a value deserialized with both parts filled compares by its decoded part but copies its encoded part, so the copy does not match its source. Let callers ask directly which form is held, and make every operation agree on it, with the decoded value winning when both arrive. Existing members and the serialized layout must stay as they are.

The type carries two fields, _encoded and _decoded, and rests on the rule that at most one of them is non-null. The comment on _encoded credits that rule to the constructors and setters. Within those paths it holds: assigning Decoded sets _encoded to null, and the constructor comment explains that a null decoded value leaves both fields null. So there are really three states: encoded, decoded and empty. None of them has a name anywhere in the public surface.

The lack of a name costs callers something. The codec asks whether value.Decoded is non-null, returns it if so, and otherwise goes on to decode value.Encoded. That is a sound test, but the reader has to know the single-form rule to see why it is enough, and the empty state simply falls through to the second step. Anyone who wants to treat empty separately has to write two null tests and get their order right.

The second weakness is in the class itself. Equals tests _decoded first and GetHashCode does the same, while Copy tests _encoded first. The comment in Copy admits the difference and excuses it by saying that both orders pick the same field under the single-form rule. That is true only as long as nothing fills both fields.

Deserialization can fill both. _encoded is marked as a data member named Encoded, and a data contract serializer writes members straight into the fields without going through a constructor or a setter. A document that carries both an encoded and a decoded part therefore produces an object that breaks the rule. This class would probably never write such a document, since its own instances hold one form, but hand-made or foreign input can contain one.

Take a deserialized value whose encoded part is the bits 1010 and whose decoded part is some PDU P. Under the present lines Copy sees _encoded non-null and returns a value holding only 1010. Comparing that copy with the source then finds _decoded null on the copy and non-null on the source, so Equals returns false. The copy has silently lost P, and the source and its copy also hash from different parts. With the new lines, _encoded is cleared once deserialization finishes, the form is Decoded, and Copy returns a value holding a copy of P. That equals the source as long as P equals its own copy.

An ordinary input shows that nothing else moves. A value constructed from the bits 1010 alone has _decoded null. Today Equals against another value with the same bits passes over both decoded tests and ends in _encoded.Equals(other._encoded). With the new lines both sides report Encoded and the same call on the same two fields gives the answer. Two empty values are equal today through the _encoded == null test, and they are equal afterwards because both report Empty.

My approach is to name the state once and have everything else ask for it. A small public enum, ContentsForm, has the members Empty, Encoded and Decoded, and a read-only property Form returns one of them. Equals, GetHashCode and Copy then branch on Form instead of each having its own chain of null tests. The order of precedence lives in a single getter, so the three methods cannot drift apart again.

I put the enum beside the class rather than inside it. The class is generic, so a nested enum would be a separate type for every T, and code handling several kinds of contents could not share a variable or a helper for it. A namespace-level type avoids that and leaves room for other contents-constrained types to use the same vocabulary later, though nothing here depends on that happening.

The obvious alternative is to store the form in a field of its own and set it in each constructor and setter. I prefer to compute it. A stored form would be one more piece of state to keep in step with two others, and it would raise the question of whether it belongs in the serialized data. If it were serialized, the layout would change; if it were left out, it would have to be rebuilt after reading anyway. Two null tests are cheap enough that there is nothing to gain by storing the answer.

Having Form prefer the decoded value is not sufficient alone. If both fields stayed filled, Form would say Decoded while the Encoded property still returned bits, and a helper outside the class that looks at Encoded first could still choose the other part. So I add a private callback marked OnDeserialized, KeepSingleForm, which sets _encoded to null whenever _decoded is present. After that the rule holds for every way an instance comes into being, and the property comments can say plainly that each one is null unless Form names it.

The decoded side should win because two of the three methods here already prefer it, and so does the codec when it returns value.Decoded before considering the bits. Choosing the encoded side would change what the codec returns for such a value, whereas choosing the decoded side changes only the result of copying and the Encoded property. Rejecting the document with an exception is also possible, but it would make input that loads today stop loading, and that is harsher than the problem calls for. If the two parts disagree, the bits are dropped without a check, since this class does no decoding itself and has no means to compare them.

Equals needs a little care. Today a decoded value compared with an encoded-only one calls _decoded.Equals with null, and an encoded value compared with an empty one calls _encoded.Equals with null. Both calls probably return false, as any well-behaved Equals does. The new code compares the forms first and returns false without making those calls, which gives the same result and no longer leans on how a PDU or a BitString treats null. The existing rule that a decoded value never equals an encoded one, even when encoding it would give the same bits, stays and becomes the direct meaning of the form comparison.

Several comments have to follow the code. The one on _encoded must list deserialization among the things that uphold the rule, and the constructor comment can point at Empty. The remark in Copy about two different checking orders would become false, so it gives way to the reason for branching on Form. The cast in Copy that selects the BitString constructor for a null stays exactly as it is, since the empty case still needs it. The member names Encoded and Decoded, and the setters that clear the opposite field, are untouched, so existing callers compile and behave as before.

Tests should pin the three states first: each constructor with a real value, each with null, and each setter switching Form from one state to the other, including assigning null to reach Empty. The important new case is deserializing a document with both parts and checking that Form is Decoded, that Encoded is null, and that a copy equals its source and has the same hash code. A round trip of an encoded-only and a decoded-only value should confirm that the form survives, and comparing the serialized text with a stored sample would show that Form does not leak into the output. Last, an encoded value and a decoded value should be unequal in both directions.

@@ -3,6 +3,27 @@
 
 namespace Lanviria.Asn1
 {
+    /// <summary>
+    /// Names the form in which a value with a contents constraint is held.
+    /// </summary>
+    public enum ContentsForm
+    {
+        /// <summary>
+        /// Neither an encoded nor a decoded value is held.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Only the undecoded bits are held.
+        /// </summary>
+        Encoded,
+
+        /// <summary>
+        /// Only the decoded value is held.
+        /// </summary>
+        Decoded
+    }
+
     /// <summary>
     /// Used to replace BitString values when a containing
     /// type specifies a type constraint.
@@ -14,7 +35,8 @@
     {
         /// <summary>
         /// Holds the undecoded form; at most one of this and _decoded is kept non-null by the
-        /// constructors and setters, so a value is either encoded or decoded, never both.
+        /// constructors, the setters and KeepSingleForm, so a value is either encoded or decoded,
+        /// never both.
         /// </summary>
         [DataMember(Name = "Encoded")]
         private BitString _encoded;
@@ -23,8 +45,8 @@
         private T _decoded;
 
         /// <summary>
-        /// A null decoded value leaves both fields null, which Equals, GetHashCode and Copy all
-        /// treat as the empty state.
+        /// A null decoded value leaves both fields null, which Form reports as Empty and Equals,
+        /// GetHashCode and Copy treat as the empty state.
         /// </summary>
         public BitStringWithContentsConstraint(T decoded)
         {
@@ -39,7 +61,7 @@
         }
 
         /// <summary>
-        /// Setter clears the decoded value.
+        /// Null unless Form is Encoded. Setter clears the decoded value.
         /// </summary>
         public BitString Encoded
         {
@@ -54,7 +76,7 @@
         }
 
         /// <summary>
-        /// Setter clears the encoded value.
+        /// Null unless Form is Decoded. Setter clears the encoded value.
         /// </summary>
         public T Decoded
         {
@@ -64,6 +86,35 @@
                 // Clearing the encoded field means a later encode must run again from this value
                 // rather than reuse old bits.
                 _decoded = value;
+                _encoded = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which form is held. Holding a null of either type counts as Empty.
+        /// </summary>
+        public ContentsForm Form
+        {
+            get
+            {
+                // Worked out from the fields rather than stored, so the serialized layout is
+                // unaffected and the answer can never fall behind a setter.
+                if (_decoded != null) return ContentsForm.Decoded;
+                if (_encoded != null) return ContentsForm.Encoded;
+                return ContentsForm.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Restores the single-form rule after deserialization, which fills the fields without
+        /// running a constructor or a setter.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepSingleForm(StreamingContext context)
+        {
+            // The decoded value wins when the input carries both, matching the order in Form.
+            if (_decoded != null)
+            {
                 _encoded = null;
             }
         }
@@ -81,22 +132,20 @@
             if (GetType() != right.GetType()) return false;
             BitStringWithContentsConstraint<T> other = right as BitStringWithContentsConstraint<T>;
 
-            // The decoded form is compared first; a decoded value never equals an encoded-only
-            // value, even if encoding it would give the same bits.
-            if (_decoded != null)
+            // Values held in different forms are never equal, even if encoding the decoded one
+            // would give the same bits.
+            ContentsForm form = Form;
+            if (form != other.Form) return false;
+
+            switch (form)
             {
-                return _decoded.Equals(other._decoded);
+                case ContentsForm.Decoded:
+                    return _decoded.Equals(other._decoded);
+                case ContentsForm.Encoded:
+                    return _encoded.Equals(other._encoded);
+                default:
+                    return true;
             }
-            else if (other._decoded != null)
-            {
-                return false;
-            }
-            else if (_encoded == null)
-                return other._encoded == null;
-
-            // Reached only when both sides hold no decoded value and this side's encoded value is
-            // non-null.
-            return _encoded.Equals(other._encoded);
         }
 
         /// <summary>
@@ -106,15 +155,15 @@
         public override int GetHashCode()
         {
             // Mixing in the type hash keeps instances with different T apart; the branches follow
-            // the same order as Equals so equal values hash alike.
+            // Form, as Equals does, so equal values hash alike.
             int hash = GetType().GetHashCode();
+            ContentsForm form = Form;
 
-            if (_decoded != null)
+            if (form == ContentsForm.Decoded)
             {
                 hash = hash ^ _decoded.GetHashCode();
             }
-            else
-            if (_encoded != null)
+            else if (form == ContentsForm.Encoded)
             {
                 hash = hash ^ _encoded.GetHashCode();
             }
@@ -127,13 +176,14 @@
         /// <returns>A copy of this value</returns>
         public virtual object Copy()
         {
-            // The encoded form is checked first here, while Equals checks the decoded form first;
-            // under the single-form rule both orders pick the same field.
-            if (_encoded != null)
+            // Branching on Form, as Equals and GetHashCode do, keeps the copy in the form of its
+            // source.
+            ContentsForm form = Form;
+            if (form == ContentsForm.Encoded)
             {
                 return new BitStringWithContentsConstraint<T>((BitString)(_encoded.Copy()));
             }
-            else if (_decoded == null)
+            else if (form == ContentsForm.Empty)
             {
                 // The cast chooses the BitString constructor; without it a bare null would be
                 // ambiguous between the two overloads.
